Scenes.Fill gives every empty GameObject or component reference its own child object, but it passes over array fields entirely. Any component whose inspector holds a list of objects, such as buttons, day images or comic panels, has to have every element built by hand before Fill runs, and the builders already carry comments explaining this. I would like Fill to be able to fill an empty array of such references with a chosen number of children on request. Existing calls must stay as they are, so that scenes and tests keep getting exactly the objects they get today.

Fill walks the public instance fields a component declares above the engine's classes. A field is handled only when it is null and its type is GameObject or a concrete Component type. The field then gets a child object named after it: hidden when it is a bare GameObject, the child's own transform when it is a Transform, and a new component otherwise. Children whose type sits in the global namespace start hidden and are filled in turn while depth allows. An array field fails the type test because an array type is not assignable to Component, so Fill always leaves it null.

That is why the popup builder makes its eleven day images itself and notes that Fill does not handle array fields. It is also why the sleep controller's buy buttons and the comics window's elements are built by hand first. Tests that set up a component with Fill have to do the same for any array field they need.

I want an opt-in length: Fill(component, depth, arrayLength), where arrayLength defaults to 0. At 0 nothing changes. An array field keeps its array type, fails the Component test as before and is skipped, so Scenes.Fill(m) and every builder call get exactly what they get today. I am deliberately not making arrays fill by default. Every current call would then gain objects in fields that stay null today, and game code may well check those arrays for null.

When arrayLength is above zero, a one-dimensional array field is judged by its element type instead. It is filled when the element type is GameObject or a concrete Component and the array is null or has no elements. I count an empty array as unfilled because a component class may initialise its arrays to zero length, and such a field plainly holds no references. Multi-dimensional arrays stay skipped, since a one-dimensional array built for them could not be assigned. Each element gets a child named after the field and its index, with the same treatment as a single field. The array is assigned once every element exists.

To avoid writing the per-child logic twice, I am moving it into a private helper that receives a callback to store the result. The callback keeps the present order exactly. A GameObject is hidden and then stored. A component is stored first and only then hidden and filled one level deeper. If the helper returned the child instead, the field would be set only after the recursive Fill, and that is a needless change in order. The recursion passes arrayLength on, so the option means the same at every depth that Fill already reaches.

For example, take a component with a null public Image[] marks and a null public GameObject hint. Today, Fill(c) makes an inactive "hint" child and leaves marks null. With the new option, Fill(c, arrayLength: 3) also makes "marks0", "marks1" and "marks2", each carrying an Image. They stay active because Image has a namespace, and marks becomes a three-element array of them. If marks already held one image, it would be left as it is. An array whose element type is a global-namespace window is filled too, and each element is hidden and filled one level down.

The only caller-visible change is the new optional parameter. LevelObjectTests calls Fill with the component alone, and that still compiles with the same result. I am keeping the builders on their hand-made arrays, because passing a length there would also fill any other empty array on those components. I am only correcting the popup comment, which should now say that Fill leaves arrays alone by default. The sleep comment still holds, and so does the error window comment about lists, because lists remain unhandled.

A test should pin down several things. With the default, an array field stays null. With a length, a null array gets that many children of the right type, named field0 onwards, under the component. An already filled array is untouched. A GameObject array gets hidden children, and elements of a global-namespace type are hidden and filled one level down.

@@ -249,8 +249,8 @@
         popup.items = new AbstractItem[] { help };
         popup.elements = new[] { Child<DonatWindowElement>(popup.gameObject, "Element") };
         popup.elements[0].item = help;
-        // Eleven day images, Day0 to Day10, are made before Fill, which does not handle array
-        // fields.
+        // Eleven day images, Day0 to Day10, are made before Fill, which by default leaves array
+        // fields alone.
         popup.pbElements = new Image[11];
         for (int i = 0; i < popup.pbElements.Length; i++)
         {
@@ -366,11 +366,47 @@
     }
 
     /// <summary>
+    /// Makes the child object Fill gives one reference: a hidden object for a GameObject, the
+    /// object's transform for a Transform, or else a new component of the type. It passes the
+    /// result to assign before hiding and filling the child, so a field is set before its own
+    /// fields are filled.
+    /// </summary>
+    private static void Create(Component component, string name, Type type, int depth, int arrayLength, Action<object> assign)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(component.transform);
+        if (type == typeof(GameObject))
+        {
+            // A bare GameObject field gets a hidden child object.
+            go.SetActive(false);
+            assign(go);
+            return;
+        }
+        // A Transform field takes the new object's own transform instead of adding a
+        // component.
+        var child = type == typeof(Transform) ? go.transform : go.AddComponent(type);
+        assign(child);
+        // The game's own parts (stickers, windows) are shown by the game.
+        if (type.Namespace == null)
+        {
+            go.SetActive(false);
+            // Recursion goes one level less each time. With the default depth 2, the
+            // component's fields are filled, plus the fields of its global-namespace
+            // children, and no further.
+            if (depth > 1)
+            {
+                Fill(child, depth - 1, arrayLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives every empty inspector reference of a component (an object, a UI part, a sticker)
     /// its own child object, as the scene holds one for each, two levels deep. Objects that the
-    /// game shows by itself start hidden.
-    /// </summary>
-    public static void Fill(Component component, int depth = 2)
+    /// game shows by itself start hidden. With arrayLength above zero, an empty array field of
+    /// such references also gets that many children, named after the field with an index.
+    /// </summary>
+    public static void Fill(Component component, int depth = 2, int arrayLength = 0)
     {
         // Walks from the component's type up through its base types. It stops at the first type
         // from the assembly that declares GameObject, so only fields declared above the engine's
@@ -379,38 +415,31 @@
         {
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                bool isObject = field.FieldType == typeof(GameObject);
-                // A field is skipped if it already holds a value, or if it is neither a GameObject
-                // nor a concrete Component type.
-                if (field.GetValue(component) != null || !isObject && (!typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract))
+                // With arrayLength above zero, a one-dimensional array field is judged by its
+                // element type.
+                bool isArray = arrayLength > 0 && field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1;
+                var itemType = isArray ? field.FieldType.GetElementType() : field.FieldType;
+                bool isObject = itemType == typeof(GameObject);
+                var value = field.GetValue(component);
+                // A field is skipped if it already holds a value (an array counts as empty while it
+                // has no elements), or if it is neither a GameObject nor a concrete Component type.
+                if ((value != null && !(isArray && ((Array)value).Length == 0)) || !isObject && (!typeof(Component).IsAssignableFrom(itemType) || itemType.IsAbstract))
                 {
                     continue;
                 }
-                var go = new GameObject(field.Name);
-                go.transform.SetParent(component.transform);
-                if (isObject)
+                if (isArray)
                 {
-                    // A bare GameObject field gets a hidden child object.
-                    go.SetActive(false);
-                    field.SetValue(component, go);
+                    // Each element gets its own child named after the field and its index, and the
+                    // array is assigned once all of them exist.
+                    var items = Array.CreateInstance(itemType, arrayLength);
+                    for (int i = 0; i < arrayLength; i++)
+                    {
+                        Create(component, field.Name + i, itemType, depth, arrayLength, item => items.SetValue(item, i));
+                    }
+                    field.SetValue(component, items);
                     continue;
                 }
-                // A Transform field takes the new object's own transform instead of adding a
-                // component.
-                var child = field.FieldType == typeof(Transform) ? go.transform : go.AddComponent(field.FieldType);
-                field.SetValue(component, child);
-                // The game's own parts (stickers, windows) are shown by the game.
-                if (field.FieldType.Namespace == null)
-                {
-                    go.SetActive(false);
-                    // Recursion goes one level less each time. With the default depth 2, the
-                    // component's fields are filled, plus the fields of its global-namespace
-                    // children, and no further.
-                    if (depth > 1)
-                    {
-                        Fill(child, depth - 1);
-                    }
-                }
+                Create(component, field.Name, itemType, depth, arrayLength, item => field.SetValue(component, item));
             }
         }
     }
